The props inspector can change a prop's auto-clear setting but never reports it. Nothing on it says whether auto-clear is on or how long it runs, so a view cannot follow the selected prop. The only way to switch auto-clear off is to choose a duration of zero, which discards the time the user had set.

The inspector should report both values, let the duration be edited directly, and stay current when the selection or the prop changes. Users should be able to switch auto-clear off and on again without losing the duration. Switching it on with no duration set should ask for one. Existing presets and the custom prompt must store what they store today.

The summary at the top of the file says this view model shows and edits the background, transition and auto-clear settings. For auto-clear only the second half is true. SetAutoClearCommand and SetCustomAutoClearCommand write AutoClearDuration and AutoClearEnabled to the slide action, but the inspector has no property of its own that reads either one back. A view could reach through SelectedProp into the slide action, but then it gets neither the fallback for a missing slide action nor the change notifications raised here for the other settings.

The second gap is in how auto-clear is switched off. The preset command stores whatever number it receives and then sets AutoClearEnabled to t > 0. Zero is therefore the only value a preset would sensibly use for off, and choosing it overwrites the duration. The slide action has two separate fields, yet every route through this class moves them together, so the state "off, but remembering the time" is never produced here.

Take a prop with a duration of 5 and auto-clear enabled. Today the user switches it off with the preset for 0, and the slide action holds 0 and false. To get back, the user has to remember the 5 and pick or type it again. With a real toggle, the first press leaves 5 and false, and the second press gives 5 and true. The number survives because the toggle writes only the enabled flag.

The other example is a prop that has never had a duration, holding 0 and false. Simply setting the flag to true would store 0 and true, which contradicts the rule both existing commands follow, where only a positive duration enables auto-clear. I don't want to invent a default either, since no number in this class is an obvious choice. Opening the existing custom time prompt is the natural answer: if the user chooses 8, the result is 8 and true, and if they dismiss it, the slide action stays at 0 and false.

That dismissal needs care on the view side. A WPF toggle button flips its own checked state on click, before the command has decided anything. If the prompt is dismissed, nothing on the slide action changes, so nothing would tell the button to flip back. I therefore raise the auto-clear notifications at the end of the toggle in every case. After a successful prompt they go out twice, which costs one extra read and does no harm.

For reading, I add AutoClearEnabled and AutoClearDuration to the inspector under the same names the slide action uses. With no prop or no slide action they give false and 0, in line with the neutral fallbacks the file summary describes for the other getters. The duration is reported even while auto-clear is off, because that is what lets a view show the remembered time greyed out beside an unchecked switch.

I make the duration writable and leave the flag read-only. Writing a duration is a plain edit and can share the preset rule. Turning the flag on may have to open a dialog, and a property setter is a poor place for that, since a binding can call it at moments the user did not choose. A command makes the action explicit, and the inspector already exposes its other actions as commands.

The duration setter has one trap. A two-way bound text box can write back the value it was showing when it loses focus. With 5 and false on the slide action, writing 5 through the preset rule would switch auto-clear back on without the user asking. So the setter ignores a value equal to the stored one. Writing 10 in that state does store 10 and enable auto-clear, just as a preset of 10 would. With no slide action, the setter does nothing.

The preset command and the custom prompt currently carry the same pair of assignments, and the comment in the prompt handler even says it uses the same rule as the other command. With a third writer arriving, I move the pair into one method, ApplyAutoClear. It keeps the null check the preset command has, writes the duration first and the flag second as both handlers do now, and then raises the notifications. A preset of 5 still stores 5 and true, and a preset of 0 still stores 0 and false, so callers that rely on zero meaning off see the same result.

Staying current takes more than raising notifications after our own writes. An undo, or another part of the editor, can change the slide action directly. At present a selection change attaches RaiseLinkedValues only to the slide, while the auto-clear values live one level up on the action. I attach the same handler to the slide action when it implements INotifyPropertyChanged. It probably does, but these lines don't prove it, so I test for the interface instead of assuming it. That uncertainty is also why our own writes raise the change explicitly.

The handler only forwards names that have been linked, judging by the way the constructor registers BackgroundColor and the others with LinkProperties. I link the two new names to themselves in the same form. The constructor also hooks RaiseLinkedValues to the prop cue collection, so a collection-level change carrying those names should be covered by the same links.

Attaching to two objects makes the symmetry between subscribing and unsubscribing more important. If the old action stayed attached, a deselected prop could keep sending notifications into the inspector and keep it alive. I put the two halves in a pair of small methods next to each other, so whatever is attached for a cue is detached for that cue. The editor assigns SelectedProp from the first cue among the selected slides, so this code runs on ordinary slide navigation and a leak would build up quickly.

A selection change must also announce the two new values, since they are computed from SelectedProp and not stored. Moving from a prop with 5 and true to one with 0 and false should update both controls at once. I raise them after the Slide notification, so the order of the existing ones stays the same. I leave undo grouping alone: a preset still makes two writes, and whether those form one undo step is a separate question.

Tests should pin down the state transitions: 5 and true toggled twice passes through 5 and false and ends at 5 and true; 0 and false with a prompt answer of 8 ends at 8 and true; a dismissed prompt changes nothing but still raises AutoClearEnabled. They should also check that writing the stored duration back does not enable auto-clear, that presets of 5 and 0 store what they do now, and that changes to a deselected prop's slide action no longer reach the inspector.

@@ -1,9 +1,10 @@
 /*
  * View model for an editor inspector that shows and edits the background, transition and
- * auto-clear settings of the slide behind the selected prop cue. Each of these properties reads
- * and writes through SelectedProp.SlideAction.Slide. When no prop or slide action is selected,
- * getters return false, Transparent or null, and setters do nothing. Changing SelectedProp moves a
- * slide PropertyChanged subscription from the old cue to the new one and raises change
+ * auto-clear settings of the slide behind the selected prop cue. Background and transition read
+ * and write through SelectedProp.SlideAction.Slide, auto-clear through SelectedProp.SlideAction.
+ * When no prop or slide action is selected, getters return false, Transparent, 0 or null, and
+ * setters do nothing. Auto-clear can be toggled without losing its duration. Changing SelectedProp
+ * moves the PropertyChanged subscriptions from the old cue to the new one and raises change
  * notifications for the derived properties. A TransitionHandler built from the injected transition
  * set is kept in step with the slide's selected transition. Colour edits are wrapped in a single
  * commit on the prop cue collection's undo stack.
@@ -94,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// Whether auto-clear is on for the selected prop. It is switched by
+    /// <see cref="ToggleAutoClearCommand" /> or by choosing a duration.
+    /// </summary>
+    public bool AutoClearEnabled => SelectedProp?.SlideAction?.AutoClearEnabled == true;
+
+    /// <summary>
+    /// The auto-clear duration of the selected prop. It keeps its value while auto-clear is off.
+    /// Writing a new duration follows the same rule as <see cref="SetAutoClearCommand" />.
+    /// </summary>
+    public double AutoClearDuration
+    {
+        get => SelectedProp?.SlideAction?.AutoClearDuration ?? 0;
+        set
+        {
+            // A two-way binding may write back the value it already shows. That must not turn
+            // auto-clear on again for a prop where it was switched off.
+            if (SelectedProp?.SlideAction is not null && AutoClearDuration != value) ApplyAutoClear(value);
+        }
+    }
+
     /// <inheritdoc />
     public Func<Vector2<double>, bool> ConfirmResize => s => MessageDialogService.ShowDialog(string.Empty
         , LocalizedStrings.Get("EDITOR_PROP_INSPECTOR_RESIZE_alert")
@@ -120,13 +142,13 @@
     public System.Windows.Input.ICommand RemoveTransitionCommand => new RelayCommand(TransitionHandler.RemoveTransition);
 
     /// <inheritdoc />
-    public ICommand<double> SetAutoClearCommand => new RelayCommand<double>(t =>
-    {
-        (SelectedProp?.SlideAction).ThrowWhenNull();
-        // For example, t = 5 stores 5 and enables auto-clear. t = 0 stores 0 and disables it.
-        SelectedProp.SlideAction.AutoClearDuration = t;
-        SelectedProp.SlideAction.AutoClearEnabled = t > 0;
-    }, s => SelectedProp is not null);
+    public ICommand<double> SetAutoClearCommand => new RelayCommand<double>(ApplyAutoClear, s => SelectedProp is not null);
+
+    /// <summary>
+    /// Switches auto-clear off or on and keeps the stored duration. When there is no duration to
+    /// switch on with, the custom time prompt asks for one.
+    /// </summary>
+    public System.Windows.Input.ICommand ToggleAutoClearCommand => new RelayCommand(ToggleAutoClearCommandExecuted, () => SelectedProp?.SlideAction is not null);
 
     /// <inheritdoc />
     public System.Windows.Input.ICommand SetCustomAutoClearCommand => new RelayCommand(SetCustomAutoClearCommandExecuted, () => SelectedProp is not null);
@@ -145,6 +167,8 @@
         LinkProperties(nameof(SelectedTransition), nameof(SelectedTransition));
         LinkProperties(nameof(UseBackgroundColor), nameof(UseBackgroundColor));
         LinkProperties(nameof(BackgroundColor), nameof(BackgroundColor));
+        LinkProperties(nameof(AutoClearEnabled), nameof(AutoClearEnabled));
+        LinkProperties(nameof(AutoClearDuration), nameof(AutoClearDuration));
         LinkProperties(nameof(SelectedTransition), nameof(SelectedTransition));
         // Changes on the collection also re-raise the linked values, so the inspector refreshes
         // when the collection changes.
@@ -159,22 +183,49 @@
         var result = _propPrompts.ShowDialogAutoClearCustomTimePrompt(SelectedProp.SlideAction.AutoClearDuration);
         // A null result means the prompt was dismissed, so the duration is kept. AutoClearEnabled
         // follows the chosen duration, as with the preset command.
-        if (result is not null)
-        {
-            // Uses the same rule as SetAutoClearCommand: any positive duration enables auto-clear.
-            SelectedProp.SlideAction.AutoClearDuration = result.Value;
-            SelectedProp.SlideAction.AutoClearEnabled = result.Value > 0;
-        }
+        if (result is not null) ApplyAutoClear(result.Value);
+    }
+
+    private void ToggleAutoClearCommandExecuted()
+    {
+        (SelectedProp?.SlideAction).ThrowWhenNull();
+
+        // Only the switch is written here, so the duration survives being turned off.
+        if (AutoClearEnabled)
+            SelectedProp.SlideAction.AutoClearEnabled = false;
+        else if (AutoClearDuration > 0)
+            SelectedProp.SlideAction.AutoClearEnabled = true;
+        else
+            SetCustomAutoClearCommandExecuted();
+
+        // Raised even when the prompt was dismissed, so that a toggle button which flipped itself
+        // on click goes back to the real state.
+        RaiseAutoClearChanged();
+    }
+
+    private void ApplyAutoClear(double duration)
+    {
+        (SelectedProp?.SlideAction).ThrowWhenNull();
+        // For example, 5 stores 5 and enables auto-clear. 0 stores 0 and disables it.
+        SelectedProp.SlideAction.AutoClearDuration = duration;
+        SelectedProp.SlideAction.AutoClearEnabled = duration > 0;
+        RaiseAutoClearChanged();
+    }
+
+    private void RaiseAutoClearChanged()
+    {
+        OnPropertyChanged(nameof(AutoClearEnabled));
+        OnPropertyChanged(nameof(AutoClearDuration));
     }
 
     #region Event Handlers
 
     private void OnSelectedPropChanged(IPropCue? o, IPropCue? n)
     {
-        // The old slide is unsubscribed so that it stops sending notifications into this inspector
+        // The old cue is unsubscribed so that it stops sending notifications into this inspector
         // after it is deselected.
-        if (o?.SlideAction is not null) o.SlideAction!.Slide.PropertyChanged -= RaiseLinkedValues;
-        if (n?.SlideAction is not null) n.SlideAction.Slide.PropertyChanged += RaiseLinkedValues;
+        StopObserving(o);
+        StartObserving(n);
         // Only an active handler is switched. It moves to the new slide's transition, or to null
         // when the new cue has no slide action.
         if (TransitionHandler.IsActive) TransitionHandler.ActivateTransition(n?.SlideAction?.Slide.SelectedTransition);
@@ -184,6 +235,23 @@
         OnPropertyChanged(nameof(BackgroundColor));
         OnPropertyChanged(nameof(SelectedTransition));
         OnPropertyChanged(nameof(Slide));
+        RaiseAutoClearChanged();
+    }
+
+    // Background and transition change on the slide, auto-clear changes on the slide action, so
+    // both are observed. StopObserving must detach everything that StartObserving attaches.
+    private void StartObserving(IPropCue? cue)
+    {
+        if (cue?.SlideAction is null) return;
+        cue.SlideAction.Slide.PropertyChanged += RaiseLinkedValues;
+        if (cue.SlideAction is INotifyPropertyChanged slideAction) slideAction.PropertyChanged += RaiseLinkedValues;
+    }
+
+    private void StopObserving(IPropCue? cue)
+    {
+        if (cue?.SlideAction is null) return;
+        cue.SlideAction.Slide.PropertyChanged -= RaiseLinkedValues;
+        if (cue.SlideAction is INotifyPropertyChanged slideAction) slideAction.PropertyChanged -= RaiseLinkedValues;
     }
 
     #endregion
